When the private Radicale server fails to start, or the first collections cannot be created, the fixture constructor throws but leaves the server process running and the temporary folder on disk. The "radicale did not start" error also gives no reason. A failed start should clean up after itself and show what the server printed on standard error.

The constructor starts the server, then polls the port. It throws "radicale did not start" once `i > 100` or when the process has already exited. After that it creates the first address book and calendar through `NewCollection`, which throws on any status other than "200". None of these throws is caught. xUnit does not call `Dispose` on a fixture whose constructor failed, so nothing kills the process or deletes the folder. The worst case is the timeout branch: there the process is by definition still alive, holding the port and the htpasswd file under the temp folder, and it outlives the test run. The error stream is also drained into an empty handler, so when the server exits early the only message is "radicale did not start", with no hint about a bad config option or a missing module.

I want one try/catch around everything after `BeginErrorReadLine`: the polling loop, setting `BaseUrl` and the two `NewCollection` calls. On failure it calls the existing `Dispose` and rethrows. `Dispose` already swallows its own errors and checks `HasExited` before killing, so it is safe in every failure path. I could instead add kill and delete calls next to each throw, but that would duplicate `Dispose` and still miss exceptions from `NewCollection`. The catch rethrows the original exception, so callers still see the same exception types.

For the message, stderr lines are collected into a `StringBuilder`, locked because the handler runs on another thread. Standard output is still thrown away so its pipe cannot fill. The `null` line that marks end of stream is skipped. When the process has exited, I call `WaitForExit()` with no timeout before reading the buffer, because that overload waits until the async readers have drained the streams. Otherwise the last lines might be missing.

For example, suppose Python has no radicale module installed. Today the message is "radicale did not start". With the change it becomes "radicale did not start: " followed by the interpreter's "No module named radicale" text. If stderr is empty, the message stays exactly "radicale did not start". On a timeout the message also carries whatever the server has printed on stderr by then, and the process is now killed and the folder removed. Apart from that cleanup, the only change a caller can notice is this extra detail in the failure message. Successful starts behave exactly as before.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -49,23 +50,45 @@
 			psi.RedirectStandardOutput = true;
 			psi.RedirectStandardError = true;
 			server = Process.Start(psi);
-			// Both redirected streams are read and thrown away so the server cannot block on a
-			// full pipe.
+			// Both redirected streams are read so the server cannot block on a full pipe; standard
+			// output is thrown away, standard error is kept so a failed start can report why.
+			StringBuilder errors = new StringBuilder();
 			server.OutputDataReceived += (s, e) => { };
-			server.ErrorDataReceived += (s, e) => { };
+			server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
-			// Polls with 200 ms pauses and throws after about 100 failed connects (roughly 20 s),
-			// or as soon as the process has exited.
-			for (int i = 0; ; i++)
+			try
 			{
-				try { using (TcpClient c = new TcpClient("127.0.0.1", port)) break; }
-				catch (SocketException) { if (i > 100 || server.HasExited) throw new InvalidOperationException("radicale did not start"); Thread.Sleep(200); }
+				// Polls with 200 ms pauses and throws after about 100 failed connects (roughly 20 s),
+				// or as soon as the process has exited.
+				for (int i = 0; ; i++)
+				{
+					try { using (TcpClient c = new TcpClient("127.0.0.1", port)) break; }
+					catch (SocketException)
+					{
+						if (i > 100 || server.HasExited)
+						{
+							// WaitForExit() without a timeout also waits for the stderr reader to finish.
+							if (server.HasExited) server.WaitForExit();
+							string text;
+							lock (errors) text = errors.ToString().Trim();
+							throw new InvalidOperationException("radicale did not start" + (text.Length > 0 ? ": " + text : ""));
+						}
+						Thread.Sleep(200);
+					}
+				}
+				BaseUrl = "http://127.0.0.1:" + port + "/";
+				// BaseUrl is set first because NewCollection builds its URLs from it.
+				AddressBookUrl = NewCollection(false);
+				CalendarUrl = NewCollection(true);
 			}
-			BaseUrl = "http://127.0.0.1:" + port + "/";
-			// BaseUrl is set first because NewCollection builds its URLs from it.
-			AddressBookUrl = NewCollection(false);
-			CalendarUrl = NewCollection(true);
+			catch (Exception)
+			{
+				// xUnit does not dispose a fixture whose constructor throws, so the server and the
+				// folder are cleaned up here before the error goes on.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>Creates a fresh calendar (MKCALENDAR) or address book (extended MKCOL) and returns its URL.</summary>
